An upgrade-check message that arrives before the UI notification manager exists is thrown away, so the upgrades badge can stay wrong until another such message happens to be sent. Keep the request and honour it once the manager is available. If several arrive while there is no manager, only the latest should count, whether it raises or clears the badge, and an old request must never override a newer one. Messages sent while the manager exists should behave as today. A message without a valid flag may now fail even when no manager exists.

CheckForAvailableUpgrades begins by testing UINotificationManager.Instance against null and returning if there is none. The message is gone at that point: its flag is never read and nothing records that it came in. The summary above the method says so outright, calling the request dropped rather than deferred. So whether the upgrades badge is right depends on the order in which two objects come to life, which a sender of the message has no reason to know about.

The flag is a piece of state, not a passing event. True means the badge should be up and false means it should be down, and that remains so until another message says otherwise. Losing one therefore leaves the badge stale for an open-ended time. Because the badge is single and keyed by one panel ID, remembering the request takes very little: only the newest value matters, so a queue would replay intermediate states that nobody needs to see. A nullable bool holds all three cases, with null for nothing waiting, true for a waiting raise and false for a waiting clear.

Something then has to notice that the manager has turned up. The cleanest design might be for the manager to announce itself, but that would reach into another class and I have no evidence here that it offers such a hook. A coroutine that waits for the instance is another option, but it needs guarding against being started twice, and Unity drops it when the object is deactivated. An Update that returns early unless a value is held and the manager exists is simpler, and it carries on by itself if the helper is switched off and on again. Its idle cost is one HasValue test per frame.

Take a message whose payload is true, arriving with no manager. Under the present lines the method returns at the null test, and when the manager appears later nothing happens, so the badge is not raised by that message. Under the new lines the field becomes true, each Update returns early while the instance is still null, and the first Update that finds an instance resets the field to null and sends the notification in the UPGRADES group. Later frames find nothing held and do nothing, so it is sent once.

Now take true followed by false, both before the manager exists. Today both vanish. With the new behaviour the second overwrites the first and the manager receives only the clear. I want that clear delivered and not treated as a no-op, because the manager may well carry badges over from earlier, which I would have to check, and in that case a false that never arrives leaves an outdated badge on screen. Clearing when no badge is up should be harmless, since a false message can already reach a live manager in that situation.

There is one ordering trap. Suppose false is held, the manager wakes, and a true message comes in before the helper's next Update. The live path would raise the badge, and Update would then apply the older false on top of it. So when a message is handled directly, the held value is discarded first. That keeps the rule simple: the most recent message always wins, whichever route it takes.

To remember the flag I have to read it before testing for the manager, and this changes one thing a sender could notice. At present an empty array or a non-bool first element is silently ignored when no manager exists and throws only when there is one. Afterwards it throws in both cases. I think that is right, because a malformed payload is a mistake in the sender and should not be hidden by start-up timing, and the comment beside the cast should say so.

Both routes need the same raise-or-clear branch, so I move it into a small private method taking the flag and let the message handler and Update both call it. The key, the group and the trailing true argument stay as they are for the raise, so a message that arrives with a manager present has the same effect as now. In Update I reset the held value before applying it, so that if the manager ever throws, the failure happens once and does not repeat every frame.

The comments need to follow. The summary on the handler would be false as it stands, and the overview at the top of the file should mention that a request can wait. Nothing public changes: the class keeps its name and base, so the typeof(UiNotificationHelper) in the scene set-up code is unaffected, and the new field is private and not serialized.

A test should pin four cases: true with no manager, then a manager, gives exactly one raise; true then false with no manager gives only a clear; a held false followed by a direct true ends with the badge raised even after another Update; and a message sent with a manager present takes effect immediately, without waiting for a frame. A fifth could fix the malformed payload throwing when no manager exists, since that is the one deliberate difference for senders.

@@ -3,7 +3,9 @@
  * publishes the singleton. Start subscribes to the upgrade-check message and registers one unlock
  * callback for each common, rare and epic skin, topper, trail and wheel type. Each newly owned
  * cosmetic then raises a badge in its slot's group unless it is that slot's default item.
- * Upgrade-check messages set or clear a single badge keyed by the upgrade panel ID.
+ * Upgrade-check messages set or clear a single badge keyed by the upgrade panel ID. When no
+ * UINotificationManager exists yet, the latest of these requests is held and applied by Update once
+ * there is one.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 
     private MessageService m_messageService;
     private ElveDorGameConfig m_gameConfig;
+
+    /// <summary>
+    /// Latest upgrade request that arrived while no UINotificationManager existed: true to raise the
+    /// badge, false to clear it, null when nothing is waiting.
+    /// </summary>
+    private bool? m_pendingUpgradeNotify;
 
 
     [SerializeField]
@@ -64,6 +72,22 @@
         this.m_gameItemConfig.RegisterOnNewItemOwnedCallback<EpicTopperNonConsumable>(this.OnTopperItemUnlocked);
         this.m_gameItemConfig.RegisterOnNewItemOwnedCallback<EpicTrailNonConsumable>(this.OnTrailItemUnlocked);
         this.m_gameItemConfig.RegisterOnNewItemOwnedCallback<EpicWheelNonConsumable>(this.OnWheelItemUnlocked);
+    }
+
+    /// <summary>
+    /// Applies a held upgrade request as soon as a UINotificationManager is available.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.m_pendingUpgradeNotify.HasValue || UINotificationManager.Instance == null)
+        {
+            return;
+        }
+
+        // Reset first, so that a request is never applied more than once.
+        bool notify = this.m_pendingUpgradeNotify.Value;
+        this.m_pendingUpgradeNotify = null;
+        this.ApplyUpgradeNotification(notify);
     }
 
     /// <summary>
@@ -117,20 +141,32 @@
     }
 
     /// <summary>
-    /// Ignores the message when no UINotificationManager exists yet, so the request is dropped
-    /// rather than deferred.
+    /// Applies the request at once when a UINotificationManager exists. Otherwise the request is
+    /// held for Update, replacing any earlier one that is still waiting.
     /// </summary>
     private void CheckForAvailableUpgrades(object[] a_data)
     {
+        // The payload's first element must be a bool. True raises the upgrades badge and false
+        // clears it; an empty array or a non-bool value throws here, with or without a manager.
+        bool notify = (bool)a_data[0];
+
         if (UINotificationManager.Instance == null)
         {
+            this.m_pendingUpgradeNotify = notify;
             return;
         }
 
-        // The payload's first element must be a bool. True raises the upgrades badge and false
-        // clears it; an empty array or a non-bool value throws here.
-        bool notify = (bool)a_data[0];
-        if(notify)
+        // A request that is still held is older than this one and must not be applied after it.
+        this.m_pendingUpgradeNotify = null;
+        this.ApplyUpgradeNotification(notify);
+    }
+
+    /// <summary>
+    /// Raises or clears the single upgrades badge. A UINotificationManager must exist.
+    /// </summary>
+    private void ApplyUpgradeNotification(bool a_notify)
+    {
+        if(a_notify)
         {
             UINotificationManager.Instance.SendUINotification(this.m_upgradePanelID, UINotificationManager.UINotificationGroup.UPGRADES, true);
         }
